On the themed ZALMEVEX511SchPg2 page, every amount field has the same border colour and its caption keeps the same plain background wherever the cursor is. On a page this dense it is easy to type an amount on the wrong line. When the user enters an amount field, that line's caption should stand out in the page's existing heading colours, and it should go back to normal when the user leaves. Applying the theme again must not leave a caption stuck in the wrong colours. The DEFAULT theme should get no highlighting.

ApplyTheme is a one-time painting routine. When CurrentThemeColor is anything other than "DEFAULT", it assigns fixed colours to the labels and the field borders. The amount fields get FromArgb_103_113_156 as their border colour, and captions such as lblOk511CQualMedSavAcc and lblOk511HWildlifeDiver get FromArgb_245_244_247 as their background. None of these assignments depends on which field the user is in, so the theme says nothing about the active line.

That matters because the page is a long column of similar rows, each with a caption, a line number and an amount. The field borders are identical, so the caret is probably the only cue to the current row, and a caret in a small numeric box is easy to lose. An amount on the wrong row of a tax schedule is still a plausible number, so nobody is likely to notice it later.

The page already has a pair of colours that means "look here". The heading lblOK511SCHPG1Head1 uses FromArgb_223_216_224 for its background and FromArgb_88_18_80 for its text. I reuse that pair for the caption of the active line. It fits the rest of the page, and I don't have to add a colour to PribeNia, which other pages probably share.

I considered changing the field's border instead of the caption. That would mean changing Appearance and MaskLiteralsAppearance together, and the editor button as well on the fields that have one, then restoring each of them. The caption is a plain Control with a BackColor and a ForeColor, and its text is what tells the user which line this is. Highlighting the caption is simpler, and it is also the more useful cue.

WinForms already provides the right signals: Control.Enter and Control.Leave fire when the user tabs or clicks into a field and out of it. I attach one shared pair of handlers to every amount field and keep a dictionary from field to caption. The alternative, a separate handler per field, would repeat the same few statements twenty-two times and make it easy to miss one.

I don't want to derive the pairs from the control names. Most of them do follow a txt/lbl pattern, but txtok511Cablededuction belongs with lblok511CabledeductionDesc, and txtOk511CParentTaxCrd belongs with lblparentalcrd. Explicit pairs handle both, and the compiler checks them. I write each group of pairs close to the statements that colour those controls, so whoever adds a line to the page sees both jobs together.

One pair is an inference. The caption for txtok511CIndEmpExcln has no matching name, and I use lblOK511CrLine07 because its background is set directly before that field's border. It is probably the right label, but it should be checked on the form. If it is wrong, only that one argument needs to change.

ApplyTheme is public and the constructor calls it, so it may well run again on a page that is already open. Attaching the handlers a second time would run them twice for each event. PairFieldWithCaption therefore returns early when the field is already in the dictionary, and repeated calls leave exactly one Enter handler and one Leave handler per field.

A second run raises another question. Suppose the cursor is in txtOk511CComLiveShow and its caption is highlighted when ApplyTheme runs. The method sets that caption's background back to the plain colour, while the remembered colours still come from before the run. I lift the highlight at the very start, before the theme test, and put it back after the last colour has been assigned. The remembered colours are then always the ones the page has just been given.

Lifting the highlight before the test also covers a switch to "DEFAULT". The caption gets back the colours it had before the field was entered, and nothing highlights it again, because HighlightActiveCaption returns at once under that theme. The handlers stay attached and keep track of the active field, so a later switch back to a themed colour can highlight the right caption straight away. The switch itself still does not undo the other theme colours, which is how the method behaves today.

Take a concrete case under a themed colour. Today, entering txtOk511CQualMedSavAcc leaves lblOk511CQualMedSavAcc at FromArgb_245_244_247 with whatever text colour it already had. With the new handlers, its background becomes FromArgb_223_216_224 and its text FromArgb_88_18_80. Tabbing on to another paired field fires Leave first, which restores the old background and text colour, and then Enter highlights the next caption. At most one caption is highlighted at any time.

The second case is a page opened under "DEFAULT". ApplyTheme never reaches the pairing calls, so no handler is attached, and entering a field changes nothing, just as now. If such a page later gets a themed colour while the cursor is already in a field, that field was not being tracked yet, so its caption lights up only the next time the field is entered. I accept that small gap, because closing it would mean attaching handlers on pages that use no theme.

Restoring by saved value has one minor side effect. A caption that inherited its text colour from its parent has that same colour set explicitly after the first highlight. The result looks identical unless something later changes the parent's ForeColor, and the assignments here only touch the page's BackColor. Saving the values is still better than calling ResetForeColor, which would discard a colour chosen in the form's layout.

A test should create the page under a themed colour, move focus through two paired fields and assert the BackColor and ForeColor of both captions after each step. It should then call ApplyTheme twice with the cursor in a field, leave that field and check that the caption returns to FromArgb_245_244_247. The same walk under "DEFAULT" should show no colour change at all. It is also worth trying a field whose validation refuses to let the user go, because the order of Leave and validation there needs checking on the real controls.

@@ -1,6 +1,8 @@
 #region Using Directives
 
 
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -20,10 +22,37 @@
 	/// </summary>
 	public partial class ZALMEVEX511SchPg2 : System.Windows.Forms.UserControl
 	{
+		#region Caption Highlight Fields
+
+		/// <summary>
+		/// The caption that describes each amount field.
+		/// </summary>
+		private Dictionary<Control, Control> fieldCaptions = new Dictionary<Control, Control>();
+
+		/// <summary>
+		/// The amount field the user is in, or null.
+		/// </summary>
+		private Control activeField;
+
+		/// <summary>
+		/// The caption shown in the heading colours, or null, and the colours to give back to it.
+		/// </summary>
+		private Control highlightedCaption;
+		private Color captionBackColor;
+		private Color captionForeColor;
+
+		#endregion // Caption Highlight Fields
+
 		#region ApplyTheme
 
+		/// <summary>
+		/// Applies the current theme colors. Can be called again when the theme changes.
+		/// </summary>
 		public void ApplyTheme()
 		{
+			// Lift the highlight first, so that it never keeps colors of the previous theme.
+			this.ClearCaptionHighlight();
+
 			if (TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
 			{
 				this.lblOK511SCHPG1Head1.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
@@ -55,6 +84,10 @@
 
 				this.txtok511CIndEmpExcln.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
 				this.txtok511CIndEmpExcln.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+
+				this.PairFieldWithCaption(this.txtOk511CQualDisDed, this.lblOk511CQualDisDed);
+				this.PairFieldWithCaption(this.txtOk511CMiliPayExc, this.lblOk511CMiliPayExc);
+				this.PairFieldWithCaption(this.txtok511CIndEmpExcln, this.lblOK511CrLine07);
 				
 				this.label2.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 
@@ -156,6 +189,20 @@
 
 				this.lblOk511CQualMedSavAcc.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 
+				this.PairFieldWithCaption(this.txtok511Cablededuction, this.lblok511CabledeductionDesc);
+				this.PairFieldWithCaption(this.txtok511CDiscIndebt, this.lblok511CDiscIndebt);
+				this.PairFieldWithCaption(this.txtOk511CComLiveShow, this.lblOk511CComLiveShow);
+				this.PairFieldWithCaption(this.txtOk511CEmerDeathBen, this.lblOk511CEmerDeathBen);
+				this.PairFieldWithCaption(this.txtOk511COrganDonation, this.lblOk511COrganDonation);
+				this.PairFieldWithCaption(this.txtOkSulfReg, this.lblOkSulfReg);
+				this.PairFieldWithCaption(this.txtOkRefinProp, this.lblOkRefinProp);
+				this.PairFieldWithCaption(this.txtOkOshaConsult, this.lblOkOshaConsult);
+				this.PairFieldWithCaption(this.txtOk511CPoliceCorps, this.lblOk511CPoliceCorps);
+				this.PairFieldWithCaption(this.txtOk511CDiscIndFarm, this.lblOk511CDiscIndFarm);
+				this.PairFieldWithCaption(this.txtOk511CAccDepSwPro, this.lblOk511CAccDepSwPro);
+				this.PairFieldWithCaption(this.txtOk511CSollavikComProc, this.lblOk511CSollavikComProc);
+				this.PairFieldWithCaption(this.txtOk511CQualMedSavAcc, this.lblOk511CQualMedSavAcc);
+
 
 
 				this.label4.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
@@ -178,6 +225,10 @@
 				this.label26.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 				
 				this.lblOk511CContColSavPlan.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+
+				this.PairFieldWithCaption(this.txtOk511HVolunNegChild, this.lblOk511HVolunNegChild);
+				this.PairFieldWithCaption(this.txtOk511CContColSavPlan, this.lblOk511CContColSavPlan);
+				this.PairFieldWithCaption(this.txtOk511CContColSavPlanSp, this.lblOk511CContColSavPlanSp);
 
 				this.txtOk511CMiliPayExc.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
 				this.txtOk511CMiliPayExc.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
@@ -217,6 +268,10 @@
 				
 				this.lblOk511HWildlifeDiver.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 
+				this.PairFieldWithCaption(this.txtOk511CFosterDed, this.lblOk511CFosterDed);
+				this.PairFieldWithCaption(this.txtOk511CParentTaxCrd, this.lblparentalcrd);
+				this.PairFieldWithCaption(this.txtOk511HWildlifeDiver, this.lblOk511HWildlifeDiver);
+
 				this.label9.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 				this.label9.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
 
@@ -229,6 +284,9 @@
 				this.lblOk511HVolunNegChildVal.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
 
 				this.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+
+				// All captions have their theme colors now, so the active one can stand out again.
+				this.HighlightActiveCaption();
 			}
 		}
 		#endregion   //ApplyTheme
@@ -246,6 +304,68 @@
 			base.Dispose( disposing );
 		}
 		#endregion // Dispose
+
+		#region Caption Highlight
+
+		/// <summary>
+		/// Ties an amount field to its caption, so that the caption stands out while the user is in the field.
+		/// A field that is already tied is left alone, because ApplyTheme can run more than once.
+		/// </summary>
+		private void PairFieldWithCaption(Control field, Control caption)
+		{
+			if (this.fieldCaptions.ContainsKey(field))
+				return;
+
+			this.fieldCaptions.Add(field, caption);
+			field.Enter += new System.EventHandler(this.AmountField_Enter);
+			field.Leave += new System.EventHandler(this.AmountField_Leave);
+		}
+
+		private void AmountField_Enter(object sender, System.EventArgs e)
+		{
+			this.activeField = (Control)sender;
+			this.HighlightActiveCaption();
+		}
+
+		private void AmountField_Leave(object sender, System.EventArgs e)
+		{
+			this.ClearCaptionHighlight();
+			this.activeField = null;
+		}
+
+		/// <summary>
+		/// Shows the caption of the active field in the heading colors. The DEFAULT theme has no highlight.
+		/// </summary>
+		private void HighlightActiveCaption()
+		{
+			if (this.activeField == null || TalviRel.PribeNia.CurrentThemeColor == "DEFAULT")
+				return;
+
+			// Otherwise the heading colors could be remembered as the normal ones.
+			this.ClearCaptionHighlight();
+
+			this.highlightedCaption = this.fieldCaptions[this.activeField];
+			this.captionBackColor = this.highlightedCaption.BackColor;
+			this.captionForeColor = this.highlightedCaption.ForeColor;
+
+			this.highlightedCaption.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
+			this.highlightedCaption.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+		}
+
+		/// <summary>
+		/// Gives the highlighted caption, if there is one, its own colors back.
+		/// </summary>
+		private void ClearCaptionHighlight()
+		{
+			if (this.highlightedCaption == null)
+				return;
+
+			this.highlightedCaption.BackColor = this.captionBackColor;
+			this.highlightedCaption.ForeColor = this.captionForeColor;
+			this.highlightedCaption = null;
+		}
+
+		#endregion // Caption Highlight
 		
 		#endregion  //ZALMEVEX511SchPg2
 	}
